When the server is busy or rate-limiting and answers the jobs request or the awake tick with a failure, the agent throws the answer away and reports no pacing hint. A standard Retry-After header on those answers is ignored, so the agent comes back at its usual pace and keeps pressing on a server that has asked it to wait. The agent should respect Retry-After on failed jobs and tick answers, in both the seconds form and the date form, as the hint for when to ask again. Absurdly long waits should be capped.

Today NextJob sends its request, throws UnauthorizedException on a 401, and for any other non-success status returns new JobsAnswer(null, null). The comment above says so plainly: any other failure is an empty answer with no poll hint. Tick does the same. After the 401 check, a non-success status returns null, and that null is the same value as "the server said nothing about when to tick again". The response is disposed without anyone looking at its headers.

That matters most for the statuses where a server is most likely to say how long to wait. A 429 or a 503 from a server under load or in maintenance usually carries Retry-After, either as a number of seconds or as an HTTP date. The agent keeps its own pace. The server's request to back off is lost, and every computer running the agent goes on hitting the endpoint at its default cadence right when the server has asked for quiet. The return types already have a slot for "how soon to ask again": the second field of JobsAnswer and the int? that Tick returns. Filling that slot from the header needs no change to any signature.

I want one small helper that turns a Retry-After value into whole seconds. It should take the parsed RetryConditionHeaderValue and the current time as arguments rather than reading the clock itself. That keeps it a pure function that a test can call with a fixed "now", the same way GrantOf is a public static that works on a JsonElement and can be tested without a server. HttpClient already parses the header into res.Headers.RetryAfter, with Delta set for the seconds form and Date set for the date form. A header that does not parse leaves RetryAfter null, so I don't need to write a parser of my own. The type lives in System.Net.Http.Headers, which the file does not import yet, so that using has to be added.

The conversion works like this. A Delta is the wait as given. A Date is that date minus now. Neither present means null. A wait of zero or less, such as a date already in the past or a delta of 0, gives null instead of 0. I don't know how the caller treats a zero-second hint. It might ask again immediately in a tight loop. Null already means "keep your own pace", so that is the safe reading of a hint that has expired. A positive wait is rounded up with Math.Ceiling, so 90.2 seconds becomes 91 and the agent never comes back a fraction early.

The header comes from the network, so a very large value should not be able to park the agent for a day or more. I cap the result with a public constant of 3600 seconds, applied through Math.Min before the cast. The clamp also keeps the double well inside int range before it becomes an int, so a delta near the parser's upper limit cannot overflow. The constant is public so a test can check the boundary against it rather than repeat the number.

Here is a worked example. Suppose the jobs endpoint answers 503 with "Retry-After: 120". Today NextJob returns JobsAnswer(null, null). With the helper it returns JobsAnswer(null, 120). Suppose instead the tick endpoint answers 429 with a date 90.2 seconds after now. Today Tick returns null; with the helper it returns 91. "Retry-After: 86400" gives 3600. A date one minute in the past gives null, which is the same as today.

I considered honouring the header on successful answers as well. For NextJob the body already carries pollSeconds and for Tick it carries syncInSeconds. Those are the server's chosen way to pace a healthy agent, and Retry-After on a 200 has no agreed meaning. Mixing the two would let a stray header override the body, so success answers stay exactly as they are.

RealtimeGrant is left alone too. It already treats 503 as "no push channel, stop asking" by returning null, throws UnauthorizedException on a 401, and throws HttpRequestException for other failures. That contract is what tells the caller whether to give up on push, and a Retry-After there does not fit either result without changing what the caller is told. PostState returns nothing, so it has no hint to carry. CompleteItem reports failures as a message for the user. Nothing there paces a loop, so it keeps its current behaviour.

The 401 path is unchanged in both methods. UnauthorizedException is still thrown before the status-code check, so an expired pairing never turns into a quiet backoff. Only the branch that used to return an empty hint now reads the header. Any failure without the header, or with an unusable one, still gives exactly the value it gives today.

I also considered handling this in the caller: let it see the status and decide. The caller only gets JobsAnswer and int?, and the response is disposed inside the method. Passing headers outward would change signatures that TrayContext calls. The hint already has a field, and the decision about what the header means belongs next to the HTTP call, so the helper and its two uses stay in this class.

Three comments become false once this is in and need mending. The inline comment in NextJob must say that a failure's poll hint is the server's Retry-After, or null when there is none. The summaries of NextJob and Tick should mention that a refusal can carry the wait too, since "how soon to ask again" now comes from more than the body. Tick gets a short comment of its own for the same reason.

The caller that uses the NextJob answer probably already treats a non-null second field as the next poll interval, and Tick's result as the next tick delay, because that is what those values mean on success. If the caller treats small values in some special way, the one-second floor that Ceiling gives a positive wait should still be fine. This is probably so, but it should be checked where the answer is consumed.

Tests should pin down the helper directly with a fixed now. A null header gives null. A delta of 120 seconds gives 120. A delta of zero gives null. A date 90.2 seconds ahead gives 91. A date in the past gives null. A delta of a day gives MaxRetryAfterSeconds exactly, and a delta just under the cap stays as it is.

Nothing on the wire changes. No request header, path, body or setting is added or altered, so the server and saved data see the same agent as before. The only observable difference is that a failed jobs or tick answer carrying Retry-After now comes back with that wait instead of null.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 
@@ -77,6 +78,7 @@
 
     /// <summary>
     /// The next job the browser has handed to this computer, and how soon to ask again.
+    /// On a refused or failed answer, how soon comes from the server's Retry-After, if any.
     /// </summary>
     public async Task<JobsAnswer> NextJob(bool silent, Readiness readiness, bool realtime, CancellationToken ct)
     {
@@ -85,10 +87,11 @@
         if (realtime) req.Headers.Add("x-obbedor-realtime", "1");
         AddReadiness(req, readiness);
         using var res = await http.SendAsync(req, ct);
-        // Only 401 escapes as an exception; any other failure is an empty answer with no poll
-        // hint.
-        if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized) throw new UnauthorizedException();
-        if (!res.IsSuccessStatusCode) return new JobsAnswer(null, null);
+        // Only 401 escapes as an exception; any other failure is an empty answer whose poll
+        // hint is the server's Retry-After, or null when it sends none.
+        if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized) throw new UnauthorizedException();
+        if (!res.IsSuccessStatusCode)
+            return new JobsAnswer(null, RetryAfterOf(res.Headers.RetryAfter, DateTimeOffset.UtcNow));
         var doc = await res.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(Json, ct);
         // The answer may carry the user's current locale, so the running agent speaks
         // the user's language without being restarted.
@@ -114,6 +117,31 @@
         // truncated number.
         return doc.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.Number
             && v.TryGetInt32(out var n) ? n : null;
+    }
+
+    /// <summary>
+    /// The longest wait, in seconds, that a Retry-After header can ask for; a longer one is
+    /// cut to this.
+    /// </summary>
+    public const int MaxRetryAfterSeconds = 3600;
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, in whole seconds rounded up, or null when there
+    /// is none worth keeping. Both forms are read: a number of seconds, and a date measured
+    /// against now. A wait of zero or less, such as a date already past, is no hint at all, so
+    /// the caller keeps its own pace rather than asking again at once.
+    /// </summary>
+    public static int? RetryAfterOf(RetryConditionHeaderValue? retry, DateTimeOffset now)
+    {
+        if (retry == null) return null;
+        TimeSpan wait;
+        if (retry.Delta is { } delta) wait = delta;
+        else if (retry.Date is { } date) wait = date - now;
+        else return null;
+        if (wait <= TimeSpan.Zero) return null;
+        // A wait beyond the cap is cut to it, so one odd header cannot silence the agent for
+        // longer than that.
+        return (int)Math.Ceiling(Math.Min(wait.TotalSeconds, MaxRetryAfterSeconds));
     }
 
     /// <summary>
@@ -190,7 +218,8 @@
 
     /// <summary>
     /// Tells the server this computer is awake, with its readiness; the answer may say
-    /// how soon to tick again.
+    /// how soon to tick again. A refused or failed answer may say it too, through the
+    /// server's Retry-After.
     /// </summary>
     public async Task<int?> Tick(Readiness readiness, CancellationToken ct)
     {
@@ -200,7 +229,8 @@
         AddReadiness(req, readiness);
         using var res = await http.SendAsync(req, ct);
         if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized) throw new UnauthorizedException();
-        if (!res.IsSuccessStatusCode) return null;
+        // A failure carries no body worth reading; its Retry-After, if any, is the hint.
+        if (!res.IsSuccessStatusCode) return RetryAfterOf(res.Headers.RetryAfter, DateTimeOffset.UtcNow);
         return IntOf(await res.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(Json, ct), "syncInSeconds");
     }
 
